The combined axial and bending check for members without hydrostatic pressure reports one ratio and nothing else. For a member in compression two interaction equations are worked out, yet the smaller result is dropped. Nothing on the designer says which equation governed or how much came from axial force and how much from bending. An engineer with a failing member cannot tell what to strengthen.

After a design run, the designer should offer every equation it evaluated, the governing one and, where that class adds them itself, the axial and bending terms. Ratios and recorded references must stay unchanged.

The designer reduces everything it works out to one number. In tension it adds an axial strength ratio raised to 1.75 to a bending ratio and returns the sum. In compression it holds interactionEqn157_Unity and interactionEqn156_Unity side by side, returns the larger through Math.Max, and the other one is gone when the method ends. AssignResults then stores a single capacity in CombinedAxialAndBending for the index.

The only trace of which equation won is the call to AddReference with 601 or 602. That goes into mReferences, which is a list of references and not an answer about this member under this force. The constructor's own comment says, as I know the class, that the list is shared with other designers, so reading the governing equation back out of it would be guesswork. The information exists for a moment in these methods and has to be kept there.

What I want is a small immutable record for each evaluated equation: its reference number, its unity, and its axial and bending terms. The designer then offers the set of records for the last evaluation and points at the one that governed. A nested class suits this, because the record means nothing away from this check.

The terms are not always available. Equation 156 is summed in this class, from the magnitude of Ps over NclRd and the bending ratio, so both terms are at hand as soon as I name them. The tension equation is the same. Equation 157 arrives as one finished number, and its parts are probably formed inside the member. I leave its two terms null instead of inventing a split, for instance by subtracting the bending ratio from the total. Interaction formulas for buckling usually amplify the moment, so that subtraction could mislabel part of the bending effect as axial.

One tempting alternative is to put the breakdown into the results object next to CombinedAxialAndBending. That type is defined elsewhere and other code probably depends on its shape, so I keep it out of this step. Another is to evaluate both equations in CalculateCombinedAxialBendingWOHydro and hand the calculator a finished number. The calculator is given the methods themselves along with the limit of 1.0, and it may do something around the evaluation, such as handling a failure. Moving the arithmetic outside that call could alter behaviour, so the records are made inside the two existing methods.

Take a tension case with an axial strength ratio of 0.5 and a bending ratio of 0.4. The present lines return about 0.297 plus 0.4, so about 0.697, and record reference 600. The new lines return the same 0.697 and record the same 600, and the designer also holds one record with reference 600, an axial term of about 0.297 and a bending term of 0.4. The reader learns that bending supplies more than half of the total, even though the raw axial ratio is the larger one.

Now a compression case where the magnitude of Ps over NclRd is 0.3, the bending ratio is 0.4 and equation 157 comes to 0.75. Today the method returns 0.75, records 601, and the 0.7 from equation 156 vanishes. Afterwards it still returns 0.75 and still records 601, but there are two records: 0.75 under 601 without terms, which governs, and 0.7 under 602 with terms 0.3 and 0.4. Someone can then see that fixing the first equation alone leaves only a small gain before the second takes over.

The tie rule needs care. The comparison is a strict greater-than, so equal values fall to the else branch and 602 is recorded. The governing record has to follow the same branch, otherwise the designer and the reference list would disagree about one member. I set it inside the existing if and else, so the two cannot drift apart.

NaN is a related corner. If equation 157 is NaN and equation 156 is finite, the comparison is false, 602 is recorded, and Math.Max gives NaN. If I returned the governing record's unity instead, that case would suddenly give a finite ratio and hide a bad input. So the method goes on returning Math.Max of the two values. The governing record then shows 602 with a finite unity while the ratio is NaN, but the NaN is still plain in the record for 601.

Stale data is the next risk. A member whose Hyd has a value gets a null capacity and evaluates neither equation, so records from an earlier run must not survive. CalculateCombinedAxialBendingWOHydro therefore empties them first, before the Hyd check. Each evaluation then replaces the whole set instead of appending to it, so calling one of the public methods directly, or having the calculator invoke it twice, never piles up duplicates. Because every evaluation supplies a new array, a caller that kept an earlier set does not see it change underneath.

The reference numbers now serve two purposes, the list entry and the record, so I give them names. They are const rather than readonly on purpose: the literals 600, 601 and 602 are accepted by AddReference today, and an int constant converts to a narrower parameter type just as a literal does. Passing the record's int property to AddReference would rest on the parameter really being an int, which I would have to check first.

For existing callers nothing moves. The member design code constructs this designer with the member, the force, the calculator and the tension, compression and bending designers, and adds it straight to its Designers collection. That constructor call still compiles as it is. It also means no separate variable holds the designer there, so showing the breakdown in a report takes a further step on that side. The access itself can only be provided here.

The set starts as an empty array rather than null, so code that loops over it before Design has run simply finds nothing. The governing record is null in that state and again for a hydrostatic member, which matches how the capacity itself is null for such a member. The header comment also describes what the class leaves behind, so it should mention the kept equations.

Tests should pin the tension case above with its two terms, and a compression case for each winner, checking that both records are present, with 157 ahead of 156, and that the returned ratio equals the larger unity. A tie should give 602 as governing. A member with Hyd set should leave an empty set and no governing record, including after an earlier run that filled them. One more check is worthwhile: the terms of equation 157 are null, so that nobody later fills them with a guess.

@@ -4,9 +4,12 @@
  * passed in. Those capacities are read through their Value, so those designers must have run
  * before Design is called here. The sign of Ps chooses the compression or tension equation, each
  * is evaluated through the result calculator with a limit of 1.0, and the ratio is null when the
- * member's Hyd has a value.
+ * member's Hyd has a value. The equations behind the ratio are kept as well, each with its
+ * reference and, where this class adds them itself, its axial and bending terms, so that the
+ * governing equation can be read from the designer after Design.
  */
 using System;
+using System.Collections.Generic;
 using MathExtensions;
 using NORSOKSteelDesign;
 using SteelDesignLibrary;
@@ -23,6 +26,10 @@
         private readonly CNORSOKAxialCompressionDesigner mCompressionDesigner;
         private readonly CNORSOKBendingDesigner mBendingDesigner;
 
+        private const int TensionBendingReference = 600;
+        private const int Equation157Reference = 601;
+        private const int Equation156Reference = 602;
+
         #region Combined axial and bending
         private ICapacity mCombinedAxialBendingWOHydroCapacity;
         private CNORSOKReferences mReferences;
@@ -46,6 +53,13 @@
             mBendingDesigner = Bending;
         }
 
+        // The equations of the last evaluation; empty when none was evaluated.
+        public IReadOnlyList<CInteractionCheck> InteractionChecks { get; private set; } =
+            new CInteractionCheck[0];
+
+        // The equation whose reference was recorded; null when none was evaluated.
+        public CInteractionCheck GoverningCheck { get; private set; }
+
         #region CombinedAxialandBendingCapacity_NoHydrostatic
 
         public double? CombinedTensionBendingWithoutHydro()
@@ -54,12 +68,20 @@
             double TensileCapacity = mTensionDesigner.TensileCapacity.Value;
             double BendingCapacity = mBendingDesigner.BendingCapacity.Value;
 
-            mReferences.AddReference(600, EPriority.Low);
+            mReferences.AddReference(TensionBendingReference, EPriority.Low);
             // The axial strength ratio is raised to 1.75 before the bending ratio is added.
             // Example: an axial ratio of 0.5 gives 0.5^1.75 ≈ 0.297, and with a bending ratio of
             // 0.4 the total is about 0.697.
-            return Math.Pow(GetMember().GetAxialStrengthRatio(mForce.Ps, TensileCapacity), 1.75) +
-                   GetMember().GetBendingStrenthRatio(mForce.Mr, mForce.Mt, BendingCapacity);
+            double axialTerm =
+                Math.Pow(GetMember().GetAxialStrengthRatio(mForce.Ps, TensileCapacity), 1.75);
+            double bendingTerm =
+                GetMember().GetBendingStrenthRatio(mForce.Mr, mForce.Mt, BendingCapacity);
+
+            CInteractionCheck check = new CInteractionCheck(TensionBendingReference,
+                axialTerm + bendingTerm, axialTerm, bendingTerm);
+            KeepInteractionChecks(check, check);
+
+            return check.Unity;
         }
 
         public double? CombinedCompressionBendingWithoutHydro()
@@ -77,27 +99,47 @@
 
             // Ps is negative in compression, so its magnitude is divided by NclRd before the
             // bending ratio is added.
-            double interactionEqn156_Unity = Math.Abs(mForce.Ps) / GetMember().NclRd() +
-                                             GetMember().GetBendingStrenthRatio(mForce.Mr, mForce.Mt,
-                                                 BendingCapacity);
-
-            // On a tie reference 602 is recorded; the returned value is the larger of the two
-            // either way.
+            double axialTerm = Math.Abs(mForce.Ps) / GetMember().NclRd();
+            double bendingTerm =
+                GetMember().GetBendingStrenthRatio(mForce.Mr, mForce.Mt, BendingCapacity);
+            double interactionEqn156_Unity = axialTerm + bendingTerm;
+
+            // The member returns equation 157 as one total, so its terms are left out.
+            CInteractionCheck check157 = new CInteractionCheck(Equation157Reference,
+                interactionEqn157_Unity);
+            CInteractionCheck check156 = new CInteractionCheck(Equation156Reference,
+                interactionEqn156_Unity, axialTerm, bendingTerm);
+
+            // On a tie equation 156 governs and reference 602 is recorded; the returned value is
+            // the larger of the two either way.
             if (interactionEqn157_Unity > interactionEqn156_Unity)
             {
-                mReferences.AddReference(601, EPriority.Low);
+                KeepInteractionChecks(check157, check157, check156);
+                mReferences.AddReference(Equation157Reference, EPriority.Low);
             }
             else
             {
-                mReferences.AddReference(602, EPriority.Low);
+                KeepInteractionChecks(check156, check157, check156);
+                mReferences.AddReference(Equation156Reference, EPriority.Low);
             }
 
             return Math.Max(interactionEqn157_Unity, interactionEqn156_Unity);
+        }
+
+        // Replaces whatever an earlier evaluation left behind.
+        private void KeepInteractionChecks(CInteractionCheck governing,
+            params CInteractionCheck[] checks)
+        {
+            GoverningCheck = governing;
+            InteractionChecks = checks;
         }
 
         // ref 7-4.2.2-3
         public void CalculateCombinedAxialBendingWOHydro()
         {
+            // Start with no equations, so that a member with Hyd keeps none from an earlier run.
+            KeepInteractionChecks(null);
+
             // This check runs only when Hyd is null, which is the case the hydrostatic designer
             // leaves as null, so each member gets the ratio from one of the two.
             if (GetMember().Hyd is null)
@@ -135,5 +177,25 @@
             Results.CombinedWOHydroCapacities.CombinedAxialAndBending[Index] =
                 mCombinedAxialBendingWOHydroCapacity;
         }
+
+        // One interaction equation as evaluated for the member and force.
+        public sealed class CInteractionCheck
+        {
+            public CInteractionCheck(int reference, double unity,
+                double? axialTerm = null, double? bendingTerm = null)
+            {
+                Reference = reference;
+                Unity = unity;
+                AxialTerm = axialTerm;
+                BendingTerm = bendingTerm;
+            }
+
+            public int Reference { get; }
+            public double Unity { get; }
+
+            // Both terms are null when only the total of the equation is known.
+            public double? AxialTerm { get; }
+            public double? BendingTerm { get; }
+        }
     }
 }
